When a third zone stands close to the source or target of a dependency, the port chosen on that side can fall within the neighbour's margin. Nothing can be linked to a port there, so the dependency probably gets no route, even when other sides of the same zone are open. On densely packed treemaps this loses dependency lines.

A route should leave or enter by the open side nearest the other zone when its usual side is covered. Routes whose usual ports are open must keep them, and a zone covered on all four sides should behave as it does today.

A route needs two temporary nodes, one outside the source and one outside the target. Route asks GetStart and GetGoal for them and hands each only a zone, the centre of the opposite zone and StreetOffset. Neither call receives the obstacle list, so neither port can take account of what stands beside the zone. The choice is purely geometric, and the first moment the neighbours matter is when links are tested.

By then it is too late. ClearStrict grows every zone except the two ignored ones by 10 units per side, and an endpoint strictly inside a grown zone, or any touch of its border, blocks the segment. If the port itself sits there, the problem is not one unlucky line: every segment ending at that port is refused. The node joins the graph with no edges, and the search probably comes back with null, which the comment on Route already allows for.

The distances make this easy to hit. A port sits 30 units out and a neighbour's margin reaches 10 units towards it, so a third zone up to 40 units from the edge can cover the port if it lines up with the middle of that side. Only zones packed that closely are affected, but close packing is quite normal for a treemap.

A concrete case: the source is at X 0, Z 0 with width and depth 100, so its centre is (50,50), and the target is the same size at X 300, Z 0. GetGoal compares right (430,50), left (270,50), bottom (350,130) and top (350,-30). The squared distances from the source centre are 144400, 48400, 96400 and 96400, so left wins. Now put a third zone at X 235, Z 0, width 50, depth 100. Grown, it spans X 225 to 295 and Z -10 to 110, and (270,50) is inside it.

Under the present lines the goal stays at (270,50) and nothing can reach it. With the new step the left port is found blocked, the sides are tried by distance to the source centre, left is refused again, and bottom at (350,130) is clear because 350 lies beyond 295. Bottom and top tie at 96400; OrderBy is stable and SidePorts lists bottom first, so the result is deterministic. The direct line to the source may still be refused by the neighbour, but the goal is now somewhere the rest of the graph has a chance to reach.

I considered giving the search all four ports on each side and letting it choose. That would be more thorough, but it would also change routes that are fine today, since the cheapest overall path need not use the port the selector prefers. Keeping the preferred port and moving only when it is unusable leaves existing drawings alone. Shrinking StreetOffset is no better: it shifts every route and only narrows the distance at which the problem appears. Ignoring the covering neighbour as well would draw the line straight over it.

The blocked test has to agree exactly with the link test. A hand-written inside check using the strict comparison would miss a port lying precisely on a grown border. With a neighbour at X 200 and width 60, for example, the grown edge is at 270 and the left port at (270,50) sits on it: not strictly inside, yet every segment from it touches the border. So IsBlocked asks ClearStrict about the zero-length segment from the point to itself. That covers both the inside case and the border case, and it follows any later change of margin without a second constant to maintain.

The source and target are passed as the ignored pair in IsBlocked, just as they are when the links are made. Without that, two close zones would declare each other's facing ports blocked and send routes around for no reason, although such links are allowed today. Only a third zone can therefore push a port to another side.

If all four sides are covered, AvoidBlockedSide hands back the node it was given. I prefer that to inventing a port further out or returning null early: the outcome for a boxed-in zone stays what it is now, and Route keeps a single path through its setup and its cleanup. An open port is not a guarantee of a route either, since it may still see no useful node, so the remark about a null result has to stay.

The four side positions need to come from one place. GetGoal computes them, the canvasPorts array in Route computes them again for the target, and the fallback would be a third copy. The snapping step relies on the goal being one of those positions, so a moved goal must come from the same formula. SidePorts gives all three the same points in the order right, left, bottom, top, and GetGoal still takes the nearest with ties going to the earlier one.

The replacement node keeps the tag of the one it stands in for, so a moved start is still tagged as a start. The move has to happen before the nodes are added to graph.Nodes; otherwise the shared graph would hold the abandoned port, and the later cleanup, which works with the start and goal variables, would not remove it. Doing it directly after selection avoids that.

A test should pin the example above: the path, if one is found, ends at (350,130) and never at (270,50). A second should place the neighbour so that its grown border passes exactly through the port. A third should leave the neighbour out and check that the goal remains (270,50), and a fourth should cover all four sides and check that AvoidBlockedSide returns the very node it received. The same neighbour arrangement mirrored onto the source is worth a case too, since both ends go through the same method with the zones swapped.

@@ -4,7 +4,8 @@
  * temporary start and goal node to it, links them to every node they can see, runs AStar.Find,
  * then removes those nodes and edges again so the graph is the same for the next call. Geometry
  * supplies the blocked-segment test, and PortSelector picks where a route leaves the source and
- * enters the target. RouteDependencies runs Route once per used node of a building.
+ * enters the target, moving to another side when a third zone covers the first choice.
+ * RouteDependencies runs Route once per used node of a building.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         {
             return p.X <= Math.Max(a.X, b.X) && p.X >= Math.Min(a.X, b.X) &&
                    p.Y <= Math.Max(a.Y, b.Y) && p.Y >= Math.Min(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// True when every segment ending at p is blocked, because p lies inside or on the border
+        /// of a grown zone other than the two ignored ones. Tested as the zero-length segment from
+        /// p to p, so the answer always agrees with ClearStrict.
+        /// </summary>
+        public static bool IsBlocked(Point2 p, List<RectXZ> rects, RectXZ ignore1, RectXZ ignore2)
+        {
+            return ClearStrict(p, p, rects, ignore1, ignore2);
         }
 
         /// <summary>
@@ -145,24 +156,48 @@
         /// </summary>
         public static Node GetGoal(RectXZ to, Point2 from, float offset)
         {
-            var r = new Point2(to.X + to.W + offset, to.Z + to.D / 2f);
-            var l = new Point2(to.X - offset, to.Z + to.D / 2f);
-            var b = new Point2(to.X + to.W / 2f, to.Z + to.D + offset);
-            var t = new Point2(to.X + to.W / 2f, to.Z - offset);
-
-            float dR = Point2.DistanceSquared(from, r);
-            float dL = Point2.DistanceSquared(from, l);
-            float dB = Point2.DistanceSquared(from, b);
-            float dT = Point2.DistanceSquared(from, t);
-
-            float min = dR;
-            Point2 target = r;
-
-            if (dL < min) { min = dL; target = l; }
-            if (dB < min) { min = dB; target = b; }
-            if (dT < min) { target = t; }
-
-            return new Node(target, "goal");
+            return new Node(SidesByDistance(to, from, offset).First(), "goal");
+        }
+
+        /// <summary>
+        /// The four side midpoints of a zone, each pushed offset units outward, in the order
+        /// right, left, bottom, top.
+        /// </summary>
+        public static Point2[] SidePorts(RectXZ zone, float offset)
+        {
+            return new Point2[]
+            {
+                new Point2(zone.X + zone.W + offset, zone.Z + zone.D / 2f),
+                new Point2(zone.X - offset, zone.Z + zone.D / 2f),
+                new Point2(zone.X + zone.W / 2f, zone.Z + zone.D + offset),
+                new Point2(zone.X + zone.W / 2f, zone.Z - offset)
+            };
+        }
+
+        /// <summary>
+        /// Side ports from nearest to farthest; OrderBy is stable, so ties keep the SidePorts order.
+        /// </summary>
+        private static IEnumerable<Point2> SidesByDistance(RectXZ zone, Point2 toward, float offset)
+        {
+            return SidePorts(zone, offset).OrderBy(p => Point2.DistanceSquared(toward, p));
+        }
+
+        /// <summary>
+        /// Returns preferred unless a zone other than zone and other covers it. In that case the
+        /// open side of zone nearest to the center of other is used, with the same tag. When all
+        /// four sides are covered, preferred is returned as it is.
+        /// </summary>
+        public static Node AvoidBlockedSide(Node preferred, RectXZ zone, RectXZ other, float offset, List<RectXZ> obstacles)
+        {
+            if (!Geometry.IsBlocked(preferred.Pos, obstacles, zone, other)) return preferred;
+
+            foreach (var port in SidesByDistance(zone, other.Center, offset))
+            {
+                if (!Geometry.IsBlocked(port, obstacles, zone, other))
+                    return new Node(port, preferred.Tag);
+            }
+
+            return preferred;
         }
     }
 
@@ -171,7 +206,7 @@
         private VisibilityGraph graph;
         /// <summary>
         /// Distance that ports sit outside a zone edge, larger than the 10-unit margin in
-        /// ClearStrict.
+        /// ClearStrict. A third zone up to 40 units from the edge can therefore cover a port.
         /// </summary>
         private const float StreetOffset = 30f;
         private List<RectXZ> projectObstacles = new List<RectXZ>();
@@ -184,12 +219,18 @@
 
         /// <summary>
         /// May return null when AStar.Find does. The graph is shared, so the temporary nodes must
-        /// be removed before returning.
+        /// be removed before returning. A port covered by a third zone is moved to an open side
+        /// of its own zone when there is one.
         /// </summary>
         public List<Point2> Route(RectXZ sourceZone, RectXZ targetZone)
         {
             Node start = PortSelector.GetStart(sourceZone, targetZone.Center, StreetOffset);
             Node goal = PortSelector.GetGoal(targetZone, sourceZone.Center, StreetOffset);
+
+            // A covered port cannot be linked to any node, so settle the sides before the nodes
+            // enter the graph.
+            start = PortSelector.AvoidBlockedSide(start, sourceZone, targetZone, StreetOffset, projectObstacles);
+            goal = PortSelector.AvoidBlockedSide(goal, targetZone, sourceZone, StreetOffset, projectObstacles);
 
             // Temporarily track the nodes we add so we can safely remove them later
             var tempTracking = new Dictionary<Node, List<Node>>();
@@ -220,13 +261,7 @@
             if (path != null && path.Count >= 2)
             {
                 // Replace the generic "goal" port with the exact canvas position used for rendering
-                Point2[] canvasPorts = new Point2[]
-                {
-                    new Point2(targetZone.X + targetZone.W + StreetOffset, targetZone.Z + targetZone.D / 2f),
-                    new Point2(targetZone.X - StreetOffset, targetZone.Z + targetZone.D / 2f),
-                    new Point2(targetZone.X + targetZone.W / 2f, targetZone.Z + targetZone.D + StreetOffset),
-                    new Point2(targetZone.X + targetZone.W / 2f, targetZone.Z - StreetOffset)
-                };
+                Point2[] canvasPorts = PortSelector.SidePorts(targetZone, StreetOffset);
 
                 List<Point2> cleanPath = new List<Point2> { path[0] };
                 for (int i = 1; i < path.Count; i++)
